The employee record only protects unsaved work when the user presses the Cancel button. If the window is closed any other way while a new employee is being added or an existing one edited, everything typed is lost without a warning. That includes the title-bar close button, Ctrl+F4, or closing the main window. Closing in add or edit mode should ask the user to choose one of three outcomes. The first saves and then closes. The second discards the changes and closes. The third keeps the window open. If the save fails or is refused, the window should stay open with the fields as they are.

Today the only guard against losing work is the Cancel branch of the close button. When the form is in add or edit mode, that branch asks "Cancel the changes". On Yes it sets cMode back to xMode.Null and reloads the loaded employee, or just resets the controls if none is loaded. That covers one button. The window itself has no handler for closing, so any other way of closing it goes straight through. Once someone has clicked New or Edit, nothing stops the title-bar cross, Ctrl+F4 on the MDI child, or the parent's own shutdown. Whatever was typed into the code, name, document and date fields disappears without a word.

The fix belongs on the form's own closing event, because every way of closing passes through it. I hook FormClosing in InitializeComponent next to the button click handlers. The handler returns at once when cMode is xMode.Null, so view mode closes exactly as it does now.

A closing prompt that can only say "discard or stay" is awkward. The natural third choice is "save first", and btnSave_Click already holds the whole save path: validation, Insert or Update, the result messages and the reload. I do not want to copy that logic, and the handler needs to know whether the save worked. Otherwise it would close the window after a refused validation and lose the data anyway. Today btnSave_Click returns void and simply returns after each error message, so nothing outside can tell the outcomes apart.

So the body moves into a private SaveFuncionario that returns a bool, and btnSave_Click becomes a one-line caller that ignores the result. The button behaves exactly as before. Each early exit becomes return false: missing code or name, no staff type selected, Insert or Update reporting failure, and the catch after showing the error. The success path returns true after the LoadFuncionario call. The compiler is satisfied because the using block ends in a return and the catch returns, so no path falls off the end. The messages, their texts and their order stay the same, since only the return statements change.

I did consider reusing the existing "Cancel the changes" Yes/No question in the handler. It only answers the discard case, though, and the user would need a second step to save. The closing prompt instead uses YesNoCancel with the question "Save the changes before closing". Yes calls SaveFuncionario and sets e.Cancel when it returns false. No lets the close go ahead. Cancel, or dismissing the box, sets e.Cancel and leaves the window in its current mode with the fields untouched. I treat every result other than Yes and No as staying open, so closing the message box itself never throws work away.

The close reasons need care. I only prompt for CloseReason.UserClosing and CloseReason.MdiFormClosing. The second is what a child sees when the MDI parent is closing, and cancelling it there probably cancels the parent's close as well, which is what a user with unsaved work wants. Windows shutdown, task manager and application-exit closes pass through without a dialog, so the form never blocks the system from ending.

Take an example. The user loads an employee, clicks Edit, changes the first name and then clicks the title-bar cross. Under the present lines the window closes immediately and the change is gone. Under the new lines the question appears. On Yes, SaveFuncionario calls Update with thisPessoal.PersID and shows "Operation successful". It then reloads through LoadFuncionario and returns true, and the window closes.

A second example: the user clicks New, types a first name but leaves the code blank, and presses Ctrl+F4. Today the window closes and the half-entered employee is lost. Under the new lines, answering Yes shows "Please enter the code and the name", SaveFuncionario returns false, and e.Cancel keeps the window open in add mode so the code can be filled in. Answering No closes it as today.

There are a few edge cases. If the save succeeds but the reload inside LoadFuncionario hits an error, that method shows its own message. SaveFuncionario still returns true, because the data is stored, so the window closes; that matches what the user asked for. A successful save also reloads the employee, which probably makes it the MDI parent's active employee again just before the form goes away, the same as saving and then closing by hand. The Cancel branch of the close button sets cMode to xMode.Null before reloading, so it is not affected.

The existing start-up test builds the form as an MDI child of the main window. It still compiles, because the constructor and LoadFuncionario keep their signatures, which frmEmployeeList and MDIMain rely on. A new test should pin down four things. Closing in view mode raises no prompt. Closing in edit mode with the prompt answered Cancel leaves the form open and still in edit mode. A refused save on Yes also keeps it open. Answering No should let it close with nothing saved.

@@ -114,6 +114,9 @@
             btnSave.Click += btnSave_Click;
             btnSearch.Click += btnSearch_Click;
             btnClose.Click += btnClose_Click;
+            // Closing by the title bar, Ctrl+F4 or the MDI parent goes through a check for
+            // unsaved add or edit work.
+            FormClosing += frmPessoal_FormClosing;
         }
 
         /// <summary>New, Edit and Search in view mode only; Save in Add or Edit.</summary>
@@ -211,17 +214,26 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            SaveFuncionario();
+        }
+
+        /// <summary>
+        /// Validates and inserts or updates the employee on screen, then reloads it. Returns true
+        /// only when the save succeeded, so closing the window can tell whether it may go ahead.
+        /// </summary>
+        bool SaveFuncionario()
+        {
             // Code and first name are the only required text fields.
             if (string.IsNullOrWhiteSpace(txtCodigo.Text) || string.IsNullOrWhiteSpace(txtNome.Text))
             {
                 MessageBox.Show(cd.Translate("Favor de introduzir o código e o nome@@Please enter the code and the name"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             var tipo = cboTipoQuadro.SelectedItem as TipoContrato;
             if (tipo == null)
             {
                 MessageBox.Show(cd.Translate("Favor de seleccionar o tipo de quadro@@Please select the staff type"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
             try
             {
@@ -241,17 +253,19 @@
                     if (!ok)
                     {
                         MessageBox.Show(cd.Translate("Operação falhou@@Operation failed"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return;
+                        return false;
                     }
                     MessageBox.Show(cd.Translate("Operação bem sucedida@@Operation successful"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     // After an insert the reload relies on Insert having set p.PersID; reloading
                     // also makes the saved employee MDIMain's active one.
                     LoadFuncionario(cMode == xMode.Add ? p.PersID : thisPessoal.PersID);
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 MessageBox.Show(cd.Translate("Erro@@Error") + " " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
@@ -281,5 +295,33 @@
             else
                 ChangeCtrlStatus();
         }
+
+        /// <summary>
+        /// Guards unsaved add or edit work when the window closes other than through the Cancel
+        /// button: Yes saves and closes only if the save succeeds, No discards and closes, and
+        /// Cancel keeps the window open in its current mode. View mode and system or application
+        /// shutdowns close without asking.
+        /// </summary>
+        private void frmPessoal_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (cMode == xMode.Null)
+                return;
+            if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.MdiFormClosing)
+                return;
+            switch (MessageBox.Show(cd.Translate("Gravar as alterações antes de fechar@@Save the changes before closing"), Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+            {
+                case DialogResult.Yes:
+                    // A refused or failed save has already shown its message; the window stays
+                    // open with the fields as they are.
+                    if (!SaveFuncionario())
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
     }
 }
